A daily mission row's progress bar jumps straight to the new value whenever the popup pushes fresh data into it. A player who comes back after making progress sees the count change from, say, 2/5 to 4/5 with no motion, so it is easy to miss what they just earned.

When a row that is already showing progress is refreshed with a higher record for the same mission, the count and gauge should rise smoothly to the new value over a short time. Everything else should behave exactly as it does now:

- a first display
- a different mission or changed target
- a lower record
- a claimable or completed mission

SetInfo decides between three looks for a row. A completed mission gets the waiting panel. A record at or above SuccessCondition gets the claim button. Anything below that gets the progress bar. In the progress case it writes ProgressText as record over SuccessCondition and sets ProgressGuage.fillAmount to the float ratio, both in one step. The popup calls SetInfo on its three rows with fixed indices 0, 1 and 2, probably each time it refreshes. So a second call for the same mission with a higher record simply overwrites the text and fill. The row keeps no memory of what it last drew, and Update is an empty method, so there is nowhere for any motion to happen.

Take a mission with a condition of 5. The first SetInfo with record 2 draws "2/5" and a fill of 0.4. A later SetInfo with record 4 draws "4/5" and 0.8 at once. I want that second call to start from 2 and 0.4 and reach 4 and 0.8 over half a second. During that time the count steps through 3 and the gauge glides. The first call should still draw "2/5" and 0.4 immediately, exactly as now.

To do that, the row needs a little state beyond missionNo. I will keep five values:

- hasShownProgress, whether the progress bar has been drawn for the current mission
- progressShown, the value currently on screen, which can be fractional mid-animation
- progressFrom and progressTo, the two ends of the animation
- progressElapsed, the time spent animating so far

I also keep progressCondition, the condition the bar was drawn against, and progressAnimating, whether a fill is underway. The duration is a private const of 0.5 seconds. I am deliberately not making it a serialized field. That would add a value to the component's saved data for no real need.

I considered animating inside a coroutine started from SetInfo, but the empty Update is already there. An Update that returns immediately when nothing is animating is cheaper to reason about. It also pauses naturally if the row's object is switched off, and a restart from SetInfo only has to overwrite a few fields rather than stop a running coroutine. Each frame Update adds Time.deltaTime to the elapsed time, clamps the ratio to the duration into 0..1, and lerps between the two ends. It hands the result to a single drawing method and stops once the ratio reaches 1. Mathf.Lerp returns its end value exactly at 1, so the last frame lands on the real record.

Drawing has to happen the same way whether it is a snap or a frame of the animation, so it goes in one place. DrawProgress stores the value as progressShown, writes the floor of the value followed by "/" and progressCondition, and sets the fill to the value over the condition. For a whole record this gives the same text as today's record.ToString() concatenation, since flooring an integral float returns the same integer. The fill is the same division the old code did, record times 1.0f over condition times 1.0f. A snap therefore looks identical to the present output. Flooring mid-animation means the count only shows a number once the gauge has actually reached it, which reads naturally. At 3.99 the text still says 3 and becomes 4 on the final frame.

The decision to animate sits in the progress branch. It is made from four facts:

- the previous call drew progress for this same missionNo
- it did so against the same condition
- the new record is greater than what is on screen
- the row has not left the progress bar since

The mission comparison must be taken before SetInfo overwrites missionNo, so it goes at the very top next to the parent assignment. When all the facts hold, progressFrom becomes the value currently shown rather than the previous record. If a refresh arrives halfway through a fill, the new fill therefore continues from where the gauge is rather than jumping back. Otherwise the row stops any running animation and draws the record at once.

The cases that must snap are worth listing:

- A first call has hasShownProgress false.
- A different mission in the same row has a different missionNo.
- A table change to the condition fails the condition comparison.
- A lower record, for example after a reset, fails the greater-than test.

A record of 0 on a fresh row therefore still shows "0/5" with an empty gauge immediately.

The claim and completed branches must not inherit stale state. If a row animates towards 4 and the next call brings record 5, the claim button has to appear immediately, as it does now. I do not want to hold it back until the gauge fills. Tests drive OnClaim on each row and the popup relies on the button being there, so delaying it would change visible behaviour for no gain. Both branches therefore call a small StopProgress. It clears progressAnimating and hasShownProgress. Progress is hidden anyway, and a later return to the progress bar, say on a new day, starts from a snap. The completed branch returns early before any drawing, so the call goes just before its return.

OnClaim hides the enabled panel and shows the waiting one. It also calls StopProgress so a claimed row can never resume a fill in the background. Normally the animation is already stopped, because the claim button only shows when SetInfo took the claim branch. But OnClaim can be invoked directly, as the tests do, on a row whose last state was the progress bar. Clearing there costs nothing and keeps the invariant simple: animation only runs while the progress bar is the visible panel.

Nothing about payouts changes. finishStepMission, AddGold, AddGem and the gold/gem refresh run in the same order. The parent's StartWait and CheckAllComplete come next, then the UpdateMissionNotify message. SetWaitTimer still writes only while Disable is active, and no existing member's name or signature changes. The popup's SetInfo and SetWaitTimer calls behave as before apart from the new fill. The explanatory comment above the claim/progress branch gains a sentence on when the count rises instead of jumping. The header comment gains one sentence describing the animation, so neither is left describing the old instant jump.

A test should pin down four behaviours:

- A first SetInfo with record 2 of 5 shows "2/5" and 0.4 immediately, and progressAnimating stays false.
- A second SetInfo for the same mission with record 4 leaves "2/5" on screen until frames pass, ends at "4/5" and 0.8 after the duration, and shows "3/5" somewhere in between.
- A second call with record 5 shows the claim button at once and hides the progress bar.
- A second call with a lower record, or a different missionNo, snaps without animating.

@@ -4,7 +4,9 @@
  * reward, localized description and either the claim button or a progress bar. OnClaim records the
  * finish, adds the gold or gem, switches to the waiting panel, asks the parent popup to start its
  * wait display and check for all-complete, then broadcasts UpdateMissionNotify. The parent pushes
- * remaining-time text back through SetWaitTimer.
+ * remaining-time text back through SetWaitTimer. When a row already showing progress is refreshed
+ * with a higher record for the same mission, its count and gauge rise to the new value over a short
+ * time instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,17 +53,45 @@
 
     int missionNo = 0;
 
+    /// <summary>
+    /// Seconds the progress count and gauge take to rise from the value on screen to a newer,
+    /// higher record of the same mission.
+    /// </summary>
+    const float ProgressFillDuration = 0.5f;
+
+    /// <summary>
+    /// True once the progress bar has been drawn for missionNo, so a later SetInfo for the same
+    /// mission can animate from it; cleared whenever the row leaves the progress bar.
+    /// </summary>
+    bool hasShownProgress = false;
+    bool progressAnimating = false;
+    float progressShown = 0.0f;
+    float progressFrom = 0.0f;
+    float progressTo = 0.0f;
+    float progressElapsed = 0.0f;
+    int progressCondition = 0;
+
     void Start()
     {
 
     }
     void Update()
     {
-
+        if (!progressAnimating)
+            return;
+
+        progressElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(progressElapsed / ProgressFillDuration);
+        DrawProgress(Mathf.Lerp(progressFrom, progressTo, t));
+
+        if (t >= 1.0f)
+            progressAnimating = false;
     }
 
     public void SetInfo(UIPopup_DailyMission popupBase, int idx, UserMissionRecord missionInfo)
     {
+        bool sameMission = hasShownProgress && missionNo == missionInfo.MissionNo;
+
         parent = popupBase;
         missionIndex = idx;
         missionNo = missionInfo.MissionNo;
@@ -80,6 +110,7 @@
 
             parent.StartWait(WaitTime);
 
+            StopProgress();
             return;
         }
 
@@ -112,9 +143,12 @@
         }
 
         // A record at or above the condition shows the claim button; below it shows a ratio, e.g.
-        // record 3 of 5 shows 3/5 and fills the gauge to 0.6.
+        // record 3 of 5 shows 3/5 and fills the gauge to 0.6. When the same mission was already
+        // showing a lower record against the same condition, the count and gauge rise to the new
+        // record over ProgressFillDuration instead of jumping; anything else is drawn at once.
         if (record >= successCondition )
         {
+            StopProgress();
             ButtonClaim.SetActive(true);
             Progress.SetActive(false);
         }
@@ -122,8 +156,24 @@
         {
             ButtonClaim.SetActive(false);
             Progress.SetActive(true);
-            ProgressText.text = record.ToString() + "/" + info.SuccessCondition.ToString();
-            ProgressGuage.fillAmount = (record * 1.0f) / (info.SuccessCondition * 1.0f);
+
+            bool animate = sameMission && progressCondition == successCondition && record > progressShown;
+
+            progressCondition = successCondition;
+            hasShownProgress = true;
+
+            if (animate)
+            {
+                progressFrom = progressShown;
+                progressTo = record;
+                progressElapsed = 0.0f;
+                progressAnimating = true;
+            }
+            else
+            {
+                progressAnimating = false;
+                DrawProgress(record);
+            }
         }
     }
 
@@ -143,6 +193,8 @@
             Immortal<UserDataManager>.instance.AddGem(info.Amount);
             MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGem(info.Amount);
         }
+
+        StopProgress();
 
         Enable.SetActive(false);
         Disable.SetActive(true);
@@ -164,4 +216,21 @@
         if (Disable.activeSelf)
             WaitTime.text = remainTime;
     }
+
+    /// <summary>
+    /// Draws a progress value, fractional while animating, as the whole record reached so far over
+    /// progressCondition and as the gauge fill.
+    /// </summary>
+    void DrawProgress(float shown)
+    {
+        progressShown = shown;
+        ProgressText.text = Mathf.FloorToInt(shown).ToString() + "/" + progressCondition.ToString();
+        ProgressGuage.fillAmount = shown / (progressCondition * 1.0f);
+    }
+
+    void StopProgress()
+    {
+        progressAnimating = false;
+        hasShownProgress = false;
+    }
 }
